The culture checks only prove that a double formats with a point under de-DE. Numbers given as text, including the comma refusal and the decimal 12.50 round trip, are tested only under the runner's culture. They should also hold under a comma-decimal culture.

Today the de-DE block in the literal test sets the thread culture, checks that ratio with the double 1.5 gives "1.5", and restores the culture in finally. The comma case, where number.Value is "1,5" and is expected to throw, runs before that block under whatever culture the test runner has. The decimal round trip at the end of the schema test, where price.Value is "12.50" and gives "12.50", also never runs under another culture. So a column that parses its text with the thread culture would pass every check on an en-US machine. Under de-DE the same column would probably turn "12.50" into 1250, because the point is the group separator there, and it would accept "1,5" as one and a half.

I sharpen the existing cases rather than add a separate culture test. The first place reuses the try/finally that is already there. The second place copies its pattern exactly: save CurrentCulture, set de-DE, and restore it in finally. That way a failed assert cannot leak the culture into later tests. I keep the original assertions outside the blocks, so no check is dropped.

Inside the first block, number takes "-1.5e3" again and must still give "-1.5e3". Then it takes "1,5" and must throw. Under de-DE a comma is a valid decimal separator, so this is the case where a culture-bound parse would wrongly succeed. In the round trip, price keeps "12.50" under de-DE and the literal must stay "12.50", not "1250". "12,50" must throw, in line with how the int column refuses a comma. That decimal refusal probably runs through the same numeric check as the int column, which still has to be confirmed against the column code. I also update the comment above the first block, which now describes more than the double.

For example, with "12.50" under de-DE a culture-bound parse gives 1250, while the wanted result is "12.50" unchanged. With "1,5" under de-DE such a parse gives 1.5, while the wanted result is an exception.

@@ -80,13 +80,19 @@
             var ratio = FromSchemaRow(5, "Ratio", "float");
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Under de-DE, whose decimal separator is a comma, the double 1.5 must still format
-            // with a point, so the literal does not depend on the thread culture; finally restores
-            // the culture.
+            // with a point, and numbers given as text are checked the same way, so the literal
+            // does not depend on the thread culture; finally restores the culture.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
                 ratio.Value = 1.5;
                 Assert.Equal("1.5", ratio.SqlFormatedValue);
+                // The point form passes unchanged and the comma form is still refused, even
+                // though de-DE would read 1,5 as a decimal.
+                number.Value = "-1.5e3";
+                Assert.Equal("-1.5e3", number.SqlFormatedValue);
+                number.Value = "1,5";
+                Assert.ThrowsAny<Exception>(() => number.SqlFormatedValue);
             }
             finally
             {
@@ -176,6 +182,20 @@
             Assert.Equal(SqlDbType.Decimal, price.DataType);
             price.Value = "12.50";
             Assert.Equal("12.50", price.SqlFormatedValue);
+            // Under de-DE the point is the group separator, so 12.50 must not become 1250, and
+            // the comma form is refused as for the int column; finally restores the culture.
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            try
+            {
+                Assert.Equal("12.50", price.SqlFormatedValue);
+                price.Value = "12,50";
+                Assert.ThrowsAny<Exception>(() => price.SqlFormatedValue);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
     }
 }
